The settings tests stop after one load. Nothing checks that settings which have been loaded can be changed and stored again in the same file, that a shorter save fully replaces a longer earlier one, or that the defaults given for a missing or damaged file can be saved to that path and read back. A settings file is normally rewritten many times, so a fault there would lose or corrupt a user's settings while the tests stay green. Please cover repeated saving to one path, keeping every existing check.

The round-trip test ends with the check that BeidouShowPerformanceTip comes back empty, and the missing-or-damaged test ends with the check that KRRequestRecord is not null. In both, the loaded object is inspected and then thrown away. That proves a file can be read, but not that what was read is fit to be written back, which is what a settings object is for.

The gap matters because a settings file is probably loaded, changed and saved to one path over and over. Two kinds of fault fit in there. One is in the object: a collection that looks right after loading but does not survive a second Save. The other is in the file: a Save that opens an existing file and writes from the start without cutting off the old remainder, or that appends. Neither shows up when a test looks only at the first load.

For the object side I extend the round-trip test rather than start a new one, because it already holds a loaded object with real content. I set SplitDistance to 300, add key 8 to ShowPerformance, save to the same path and load again. Then 300 must come back, and both keys 7 and 8 must be true. The rank source matters most here, since the test already insists on its exact Dictionary<long, List<DateTime>> type after the first load. I ask for the same type after the second, and for exactly one date, 2021-03-04, so a list that doubles on the way through is caught too.

The file side needs its own test, because the extended round trip makes the content longer, and a longer write hides a missing truncation. So the first save gets fifty entries in ShowPerformance and fifty in ValidityPerfDateRangeType, and the second gets a SplitDistance of 180 and the single key 99. Suppose Save wrote over the old bytes and left the rest: the file would keep its first length. The present checks say nothing about that; the new one demands a strictly smaller length and fails. An appending Save makes the file grow and fails the same way.

I considered checking only the loaded values, without the length. A reader that stops at the end of the first complete document would accept a stale tail, though, and the values would look perfect. The length comparison closes that hole without fixing any byte count or format. I still check the values, because a short file alone proves little: 180 must come back, ShowPerformance must hold one entry, and ValidityPerfDateRangeType must be empty, so no entry from the first object leaks into the second.

The theory for missing and damaged files gets the recovery step. Today the input "not settings" gives an object with Width 0 and an empty ShowPerformance, and the test is satisfied. With the new lines, that same object gets a SplitDistance of 260 and key 7, is saved over the bad text, and must read back as 260 and true. For the null input no file has been written beforehand, so the same lines check that the defaults can create it. Because the step sits in the shared body, all three inputs go through it with no extra data.

I keep the existing style: Invoke with a null target, the cast on the result, and File.Delete in finally, which also covers the second write since the path is the same. A small wrapper around the two Invoke calls would shorten things a little, but it would mean rewriting lines that have nothing to do with this need. The opening comment describes what the tests check, so it has to mention the later save as well.

What still has to be checked is how Save opens its target; I expect that it replaces the file, in which case everything here passes as it stands. If it does not, the failure is a real defect in saving, and the assertions should stay as they are. I also take it that ValidityPerfDateRangeType starts empty on a new CustomerSettings, which is probably so, as it is for ShowPerformance on the defaults.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a CustomerSettings object through CustomerSettingHelper's non-public static Save and
  * Load. It also checks that Load gives default settings when the file is missing or its content
- * can't be read as settings. Both methods are resolved once by reflection into static fields and
+ * can't be read as settings, and that a later Save to the same path replaces what the file held.
+ * Both methods are resolved once by reflection into static fields and
  * invoked with a null target, because they are static. Each test uses its own temporary path and
  * deletes it in finally, whether or not the file was ever written.
  */
@@ -62,11 +63,56 @@
                 // This collection is never set above, and Assert.Empty throws on null, so an
                 // untouched collection must come back empty, not null.
                 Assert.Empty(loaded.BeidouShowPerformanceTip);
+
+                // A loaded object must be as fit for saving as a new one.
+                loaded.QuickEditorForm.SplitDistance = 300;
+                loaded.ShowPerformance.Add(8, true);
+                SaveToFile.Invoke(null, new object[] { loaded, file });
+                CustomerSettings reloaded = (CustomerSettings)LoadFromFile.Invoke(null, new object[] { file });
+                Assert.Equal(300, reloaded.QuickEditorForm.SplitDistance);
+                Assert.True(reloaded.ShowPerformance[7]);
+                Assert.True(reloaded.ShowPerformance[8]);
+                var rankAgain = Assert.IsType<Dictionary<long, List<DateTime>>>(reloaded.MulAccountRankSource);
+                Assert.Equal(new DateTime(2021, 3, 4), Assert.Single(rankAgain[7]));
             }
             finally
             {
                 // File.Delete does nothing when the file doesn't exist, so this step is harmless
                 // if Save never wrote it.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AShorterSaveReplacesALongerFileCompletely()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N") + ".dat");
+            try
+            {
+                CustomerSettings first = new CustomerSettings();
+                for (int id = 1; id <= 50; id++)
+                {
+                    first.ShowPerformance.Add(id, true);
+                    first.ValidityPerfDateRangeType.Add(id, "LastMonth");
+                }
+                SaveToFile.Invoke(null, new object[] { first, file });
+                long firstLength = new FileInfo(file).Length;
+
+                CustomerSettings second = new CustomerSettings();
+                second.QuickEditorForm.SplitDistance = 180;
+                second.ShowPerformance.Add(99, true);
+                SaveToFile.Invoke(null, new object[] { second, file });
+
+                // Load might ignore a leftover tail of the first file, so the length is checked too.
+                Assert.True(new FileInfo(file).Length < firstLength);
+                CustomerSettings loaded = (CustomerSettings)LoadFromFile.Invoke(null, new object[] { file });
+                Assert.Equal(180, loaded.QuickEditorForm.SplitDistance);
+                Assert.True(loaded.ShowPerformance[99]);
+                Assert.Single(loaded.ShowPerformance);
+                Assert.Empty(loaded.ValidityPerfDateRangeType);
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
@@ -89,6 +135,14 @@
                 Assert.Equal(0, loaded.QuickEditorForm.Width);
                 Assert.Empty(loaded.ShowPerformance);
                 Assert.NotNull(loaded.KRRequestRecord);
+
+                // Saving the defaults must create the missing file or replace the damaged one.
+                loaded.QuickEditorForm.SplitDistance = 260;
+                loaded.ShowPerformance.Add(7, true);
+                SaveToFile.Invoke(null, new object[] { loaded, file });
+                CustomerSettings recovered = (CustomerSettings)LoadFromFile.Invoke(null, new object[] { file });
+                Assert.Equal(260, recovered.QuickEditorForm.SplitDistance);
+                Assert.True(recovered.ShowPerformance[7]);
             }
             finally
             {
